The AFI corruption dialog has no title-bar close button, and pressing Escape in it does nothing, so people working from the keyboard lack the usual way to dismiss a dialog. Escape should do whatever the Cancel or Close button currently offered would do.

The constructor sets ControlBox to false, and the comment above that line says outright that the dialog's own buttons are the only way out. Nothing there gives Escape a meaning, so the key that normally dismisses a dialog is dead here. Someone on the keyboard has to tab to the right button first, and the missing title-bar button leaves no familiar fallback.

The obvious alternative is the form's CancelButton property. I avoid it for two reasons. It needs a button type that implements IButtonControl, and whether RoundButton does still has to be checked. Assigning it also gives the button a DialogResult of Cancel when none is set, which could change what a modal caller gets back. Overriding ProcessDialogKey avoids both, and routing to Close_Click or Cancel_Click keeps the exit rules in one place. Cancel_Click starts by setting _IsOkayToClose, which a bare Close() call from the key handler would skip.

Today a plain Escape, Keys.Escape, goes to the inherited handling and leaves the dialog as it is. With the override, the same key runs Close_Click if btnClose is visible and Cancel_Click otherwise, then returns true so it goes no further. Keys.Shift | Keys.Escape does not equal Keys.Escape, so it still reaches the base method, as do Tab and Enter. Pressing Escape twice amounts to clicking the button twice; I add no separate guard, because the key should not behave differently from the button.

The constructor comment would become untrue, so it has to mention Escape as well. The constructor keeps its empty parameter list, so FittingDialogView, which creates the dialog with no arguments, is unaffected. A test should pin down that Escape takes the cancel path while btnClose is hidden, takes the close path once it is visible, and that a modified Escape triggers neither.

@@ -68,8 +68,8 @@
 
             MaximizeBox = false;
             MinimizeBox = false;
-            // With no control box there is no title-bar close button, so the dialog's own buttons
-            // are the only way out.
+            // With no control box there is no title-bar close button, so the dialog's own buttons,
+            // and Escape standing in for them, are the only way out.
             ControlBox = false;
             ShowInTaskbar = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -278,6 +278,26 @@
             LogIfReInit("FBCDlg Post:BeginPerformFBCInit");
         }
 
+        /// <summary>
+        /// Lets a plain Escape stand in for whichever of Cancel or Close is currently offered.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (btnClose.Visible)
+                {
+                    Close_Click(this, EventArgs.Empty);
+                }
+                else
+                {
+                    Cancel_Click(this, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void Cancel_Click(object sender, EventArgs e)
         {
             // The user deposition will be handled when the canceled indication comes back to us
